Once a document type and status code have a row in documentoeletronicoretorno, inserting them again with a new description does nothing, so a corrected or reworded text never reaches the table. Callers need a public `Update` taking the document type, status and new description. It should record the date of the change and fail clearly when that code is not registered. Repeated inserts must stay harmless.

The insert selects its values under a `WHERE NOT EXISTS` on `tipodocumento` and `codigo`. That makes it safe to repeat, but it also means the first description wins for good: a later call with different text inserts nothing and raises nothing, so the caller has no sign that the new wording was dropped. The fourth value is always NULL, and that is the `dtalt` column, so the insert never records a change date either. As far as I know nothing else in the program writes that column, though that still has to be checked.

I prefer a separate `Update` to teaching `Insert` to overwrite. Callers probably rely on the insert being a no-op for known codes, for instance when they meet the same status repeatedly, and an overwrite there would silently replace a description someone had corrected. An `ON CONFLICT` clause would also need a unique constraint on the two key columns, and the existence check suggests there may be none. So `Insert` keeps its SQL, and only its comment changes, to point to the method that does alter an existing row.

The new method sets `descricao` and `dtalt` and touches nothing else. `dtinc` should keep the day the row was first written, and the category comes from `TipoRetorno(status)`, which depends only on the status, so new text gives no reason to recompute it. I bind the values as parameters, with a null description becoming `DBNull.Value`, so that it ends up as NULL just as in the insert. The insert passes its text through `ToSqlValue`, which probably only quotes and escapes; if it also reshapes the text, the two methods would store slightly different strings, and that is worth checking.

Take document type 1 and status 404, stored as "Nao encontrado". Today, inserting 1, 404 and "Documento nao encontrado" leaves the old text in place. It still does afterwards, but `Update(1, 404, "Documento nao encontrado")` replaces the text and sets `dtalt` to today. If type 1 has no row for 999, `Update(1, 999, "x")` affects zero rows, and I turn that into an exception with the message "Codigo nao cadastrado". The outer catch rewraps it, so the caller sees that text followed by a tab. Doing nothing quietly would recreate the very problem I am solving. An update with identical text still matches the row, so it succeeds and stamps the date.

A test should insert a row, update it, and confirm the new description, today's `dtalt`, and unchanged `dtinc` and `tipo`. It should also cover a null description, an unregistered code, and a neighbouring code of the same type staying untouched. One more case should insert again after an update and check that the updated text survives. The method uses `CreateConnection` and `CloseConnection` around the execution, so running it on a caller-supplied connection inside a transaction deserves a case too: the connection should still be open afterwards, even when the code is missing.

@@ -68,7 +68,7 @@
             // category from TipoRetorno.
             stbLocal.AppendFormat("SELECT {0}, {1}, '{2}'::DATE, NULL, {3}::VARCHAR, {4} ", tipoDocumento, status, System.DateTime.Today.ToString("yyyy-MM-dd"), descricao == null ? "NULL" : descricao.ToSqlValue(), TipoRetorno(status));
             // Makes a repeated insert of the same document type and status a no-op instead of
-            // adding a second row.
+            // adding a second row. The stored description is left alone; Update replaces it.
             stbLocal.AppendFormat("WHERE NOT EXISTS (SELECT codigo FROM documentoeletronicoretorno WHERE tipodocumento = {0} AND codigo = {1})", tipoDocumento, status);
 
             try
@@ -91,6 +91,45 @@
             {
                 // The original exception type and stack trace are dropped; only the message and
                 // the inner exception's string form survive, separated by a tab.
+                throw new Exception(string.Format("{0}\t{1}", ex.Message, ex.InnerException));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the description of an existing row and sets dtalt to today's date; dtinc and
+        /// tipo keep their values. Throws "Codigo nao cadastrado" when no row matches.
+        /// </summary>
+        public void Update(int tipoDocumento, int status, string descricao)
+        {
+            StringBuilder stbLocal = new StringBuilder();
+
+            stbLocal.Append("UPDATE documentoeletronicoretorno ");
+            stbLocal.Append("SET descricao = @Descricao, dtalt = @DtAlt ");
+            stbLocal.Append("WHERE tipodocumento = @TipoDocumento AND codigo = @Codigo ");
+
+            try
+            {
+                using (PgSqlCommand command = new PgSqlCommand(stbLocal.ToString(), connection) { CommandTimeout = 0 })
+                {
+                    command.Parameters.Add("@Descricao", PgSqlType.VarChar).Value = (object)descricao ?? DBNull.Value;
+                    command.Parameters.Add("@DtAlt", PgSqlType.Date).Value = DateTime.Today;
+                    command.Parameters.Add("@TipoDocumento", PgSqlType.Int).Value = tipoDocumento;
+                    command.Parameters.Add("@Codigo", PgSqlType.Int).Value = status;
+
+                    try
+                    {
+                        CreateConnection();
+                        if (command.ExecuteNonQuery() == 0)
+                            throw new Exception("Codigo nao cadastrado");
+                    }
+                    finally
+                    {
+                        CloseConnection();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
                 throw new Exception(string.Format("{0}\t{1}", ex.Message, ex.InnerException));
             }
         }
